Ice on a planet is drawn as white specks scattered at random over the whole surface, mixed in with the water, life and rock. A frozen world should show its ice where ice collects, in caps at both poles with an uneven edge. The shares must not change: the white area should still match the frozen share, and blue, green and grey should still match liquid water, life and bare rock, because the game shows those shares beside the planet. The old scattered look should stay available as a setting, and changing the setting should repaint the planet.

Today GenerateTexture reads one height h per pixel from the stored noise field and picks the colour from a fixed chain: white if h is below ice, blue if below hydro, green if below hydro plus bio, grey otherwise. The heights come straight from System.Random.NextDouble, one value per cell, so they are uniform in [0, 1) and have no spatial structure. That is why the shares come out right, but it also means every colour, ice included, is sprinkled evenly across the texture. Ice is the one colour that has an obvious place on a planet, and the orbit-driven Ice property makes it a big part of far-out worlds: at an orbit of 1000 or more all the water is white, and it looks like static rather than a frozen planet.

The goal is to decide "is this pixel frozen" by latitude instead of by height, while keeping the frozen share equal to Ice and the other shares equal to hydro minus Ice, bio and the remainder. The program shows atmo, hydro, Ice and bio as shares beside the selected planet, so the picture and those numbers should keep agreeing.

For latitude I need a per-row value that is near 0 at the middle rows and near 1 at the top and bottom rows. I will compute it as the absolute value of (y + 0.5) / size * 2 - 1, through a small static helper. With 64 rows, row 0 gives 63/64 and rows 31 and 32 give 1/64. Because the rows are evenly spaced, this value is spread evenly over (0, 1), so taking every pixel whose latitude is above 1 - Ice freezes an Ice share of the surface, half at each pole. The transform already carries the axial tilt, so the caps tilt with the planet without any extra work.

A straight band looks artificial, so I let the edge wander with noise: a pixel is frozen when latitude + (jitter - 0.5) * edge exceeds 1 - ice. The wander has to vanish at the extremes, otherwise a planet with no ice would get white pixels near its poles and a fully frozen planet would get stray colour near its equator. So edge is CapRoughness times the smaller of ice and 1 - ice. With ice 0, edge is 0 and the test becomes latitude > 1, which no row meets since latitude is at most 1 - 1/size. With ice 1, edge is 0 and the test becomes latitude > 0, which every row meets. In between, with CapRoughness at 1, the jitter term stays within half of min(ice, 1 - ice), so the threshold never crosses 0 or 1 and the expected frozen share is still Ice.

The jitter should not be the pixel's own height. If it were, pixels near the cap edge with high h would freeze more readily, and the open pixels left there would skew towards low heights, meaning towards blue. I read the noise at the transposed position instead, (x << mipLevel) * 256 + (y << mipLevel), which is another value of the same reproducible field and stays within the 256-wide array at every level. Only the diagonal pixels read the same value twice, which is too few to matter.

The colours outside the caps need one more step. If I kept the old chain for open pixels, blue would be h < hydro over only 1 - Ice of the surface, which gives (1 - Ice) * hydro instead of hydro - Ice. So in cap mode I spread the height over [ice, 1) with h = ice + h * (1 - ice). Among open pixels the spread height is uniform on [ice, 1), so blue covers (hydro - ice) / (1 - ice) of them, which is hydro - Ice of the whole surface, and green covers bio, as before. Since the spread height is never below ice, the old white branch cannot fire for an open pixel, and I replace that branch with a single frozen flag that either mode sets.

An example with Ice 0.2 and a pixel of height 0.1: at present the pixel is white wherever it lies, since 0.1 < 0.2. With caps, if it lies outside the cap its height becomes 0.2 + 0.1 * 0.8 = 0.28, so it is blue whenever hydro is above 0.28. A second example, Ice 0.25: edge is 0.25 and the threshold is 0.75, so the jitter term ranges over [-0.125, 0.125). Rows with latitude above 0.875 are always white, rows below 0.625 never are, and the rows in between form the ragged edge.

I considered smoothing the noise field itself so that all colours form continents, which would also cure the static look, but smoothed noise is no longer uniform, so every share would drift away from the displayed numbers. I also considered scaling the caps by AxialTilt, but the tilt already rotates the model and nothing in the file says how tilt should affect ice, so I leave it out. The noise generation stays untouched, so the same planet still gets the same heights each time.

The option is a PolarCaps property backed by a private field, defaulting to true, since caps are the look that is wanted. Its setter calls Select, in the same way OrbitDistance does, so switching it repaints the planet at level 0. Like OrbitDistance, it relies on the model found in Start, so it should probably only be set after the planet has started. With PolarCaps false, the frozen flag is h < ice and h is not spread, so the chain reduces exactly to the current one and the scattered texture is unchanged pixel for pixel. CapRoughness is a private constant rather than a setting, because it is a detail of the look and a value above 2 would break the share guarantee.

The comments need to keep up. The file header says GenerateTexture paints from the noise field, and I extend it to mention the caps and the switch. The summary on GenerateTexture says the colours are chosen by height, which is no longer true for ice in cap mode, so I rewrite it. The comment in the loop about uniform heights giving the shares still holds in aggregate for both modes, and I say so.

One edge case to accept: at level 2 there are only 64 rows, so an Ice share smaller than about 1/96 produces no white at all, because even the pole row's latitude, 63/64, plus the largest jitter term stays below the threshold. The scattered mode would show a few specks there. This is a resolution limit, and at level 0 the limit drops to 1/384.

A test should check that with PolarCaps true and Ice 0, the texture holds no white pixels, and with Ice 1 it is all white. For an intermediate case such as Ice 0.25 it should check that the white share is near 0.25, with white concentrated in the outer rows, and that the blue and green shares stay near hydro - Ice and bio. With PolarCaps false, the output should match what the current code gives for the same seed. Setting PolarCaps should also queue a level-0 request, just as changing the orbit does.

@@ -4,7 +4,8 @@
  * noise seed, and queues a noise-only request, then a level-2 one through Deselect. Select queues
  * level 0 flagged true, and changing the orbit or running Timewarp calls it. Both generators are
  * coroutines that yield once per row; GenerateTexture paints from the noise field that
- * GenerateNoiseTexture stores.
+ * GenerateNoiseTexture stores, gathering the ice into caps at both poles unless PolarCaps is
+ * turned off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,13 @@
     private float orbitDistance = 100;
     private int seed;
     private float[] noise;
+    private bool polarCaps = true;
+
+    /// <summary>
+    /// How far the ragged cap edge wanders, as a share of the narrower of ice and open surface.
+    /// Keep it at 2 or below so the caps still cover the Ice share.
+    /// </summary>
+    private const float CapRoughness = 1f;
 
     void Start () {
         model = GameObject.Find("Planet Model").GetComponent<PlanetModel>();
@@ -61,6 +69,18 @@
     }
 
     /// <summary>
+    /// Whether the frozen share gathers into caps at both poles instead of lying scattered over
+    /// the surface. Changing it repaints the planet at full detail.
+    /// </summary>
+    public bool PolarCaps {
+        get { return polarCaps; }
+        set {
+            polarCaps = value;
+            Select();
+        }
+    }
+
+    /// <summary>
     /// The frozen share of the surface: no ice within 100, all water frozen from 1000.
     /// </summary>
     public float Ice {
@@ -96,6 +116,15 @@
     }
 
     /// <summary>
+    /// Distance of texture row y from the equator: near 0 in the middle rows, near 1 at the top
+    /// and bottom rows, and spread evenly in between.
+    /// </summary>
+    private static float Latitude(int y, int size) {
+        // For example, with 64 rows, row 0 gives 63/64 and rows 31 and 32 give 1/64.
+        return Mathf.Abs((y + 0.5f) / size * 2 - 1);
+    }
+
+    /// <summary>
     /// The same heights for the same planet each time.
     /// </summary>
     public IEnumerator GenerateNoiseTexture(int mipLevel) {
@@ -112,7 +141,9 @@
     }
 
     /// <summary>
-    /// Ice, liquid water, life and bare rock by height, so the share of each colour follows the planet.
+    /// Ice, liquid water, life and bare rock, so the share of each colour follows the planet.
+    /// With PolarCaps the ice lies at both poles with a ragged edge and the rest is chosen by
+    /// height; otherwise every colour, ice included, is chosen by height.
     /// </summary>
     public IEnumerator GenerateTexture(int mipLevel) {
         if (noise == null) {
@@ -120,17 +151,34 @@
         }
         int size = 256 >> mipLevel;
         float ice = Ice;
+        // The cap edge wanders by up to half of this either way. It shrinks to nothing when there
+        // is no ice or no open surface, so those planets get no stray white or no stray colour.
+        float edge = CapRoughness * Mathf.Min(ice, 1 - ice);
         Texture2D tex = new Texture2D(size, size);
         for (int y = 0; y < size; y++) {
+            float latitude = Latitude(y, size);
             for (int x = 0; x < size; x++) {
                 // The noise is 256 wide at any level, so level 2 (64 pixels) samples every fourth
                 // value each way: pixel (x, y) reads noise (4x, 4y).
                 float h = noise[(y << mipLevel) * 256 + (x << mipLevel)];
                 Color c = Color.grey;
-                // Heights are uniform in [0, 1), so about Ice of the pixels turn white, hydro
-                // minus Ice blue, bio green and the rest grey. For example, hydro 0.3 with no ice
-                // gives about 30 % blue.
-                if (h < ice) {
+                // Heights are uniform in [0, 1), so in either layout about Ice of the pixels turn
+                // white, hydro minus Ice blue, bio green and the rest grey. For example, hydro 0.3
+                // with no ice gives about 30 % blue.
+                bool frozen;
+                if (polarCaps) {
+                    // The cap edge reads the mirrored value, noise (y, x) at level 0, so whether
+                    // a pixel freezes does not depend on its own height.
+                    float jitter = noise[(x << mipLevel) * 256 + (y << mipLevel)];
+                    frozen = latitude + (jitter - 0.5f) * edge > 1 - ice;
+                    // Outside the caps the heights are spread over [ice, 1), so the open surface
+                    // still holds hydro minus Ice blue and bio green. For example, with Ice 0.2 a
+                    // height of 0.1 becomes 0.28, blue where scattered ice would have made it white.
+                    h = ice + h * (1 - ice);
+                } else {
+                    frozen = h < ice;
+                }
+                if (frozen) {
                     c = Color.white;
                 } else if (h < hydro) {
                     c = Color.blue;
